The options update only limits the two cooling boxes: the cooling air temperature and the chilled-water outlet. The free-cooling air temperature and free-cooling water inlet are never checked, even though Setup defines limits for them and the free-cooling envelope is built from those limits. A user can enter a free-cooling air temperature at or above the water inlet, or an inlet outside the envelope, and nothing stops it. When a caller supplies the free-cooling boxes, they should get ranges and defaults just like the cooling boxes. The air limit should follow the chosen water inlet. Callers that pass only the two cooling boxes must behave exactly as before.

UpdateOptions sets the engine's commercial code when it is not linked. It then calls UpdateCoolTBS on ctrls[0] and UpdateCoolTWout on ctrls[1] and stops there. Both helpers follow the same pattern. They start from the Setup constants, and in Checking mode they replace the range with the span of the cooling envelopes. A value outside the range is reset to the default, and the box minimum and maximum are written. Nothing does the same for free cooling.

Setup still defines a full set of free-cooling limits. FREECOOLING_WATER_IN_MIN is -10 + 3 = -7 and FREECOOLING_WATER_IN_MAX is 20 + 10 = 30. FREECOOLING_AIR_MIN is -20 and FREECOOLING_AIR_MAX is 30 - 2 = 28. The defaults are 12 for the inlet and 2 for the air. Today these limits feed only the reference temperatures and the hand-built free-cooling envelope in loadEnvelopes. No option box is ever limited by them.

The shape of that envelope is the real constraint. Its points are (-7, -20), (-7, -9), (30, 28) and (30, -20), with water inlet on X and air on Y. The upper edge is therefore the line "air equals water inlet minus 2". Free cooling only works while the outdoor air is at least two degrees colder than the water coming back, so the allowed air range depends on the inlet. A fixed box range of -20 to 28 is too loose. With an inlet of 12, an air temperature of 15 passes any fixed range but lies well outside the envelope.

That "2" is written out in two places: the Setup expression for FREECOOLING_AIR_MAX and the second envelope point. The new air limit needs the same number a third time. So I introduce one private constant for the free-cooling approach, set to 2. Setup, the envelope point and the new limit all use it. The values do not change: FREECOOLING_AIR_MAX stays 28 and the second point stays (-7, -9). The constant is private and lives in this class, so _Base and the sibling families are not affected.

For the boxes themselves, I follow the existing cooling helpers rather than inventing a new mechanism. They are the pattern the UI already relies on: round the value to five decimals, pick the range, reset to the default when outside, then write minimum_value and maximum_value.

The first new helper limits the free-cooling water inlet. In Selection mode it uses -7 to 30. In Checking mode it uses the X span of loadEnvelopes(FreeCooling), because that is the envelope the calculation will actually use.

The second new helper limits the free-cooling air. It starts from -20 to 28 in Selection mode, or the Y span of the free-cooling envelope in Checking mode. It then lowers the maximum to the water inlet minus the approach whenever an inlet is known.

The default needs more care than in the cooling helpers. UpdateCoolTBS never moves its default into the envelope span. UpdateCoolTWout only lowers its default to a smaller maximum. For the air box, the maximum can drop below 2 as soon as the inlet is below 4. For example, an inlet of 3 gives a maximum of 1. Resetting an out-of-range value to 2 would then write a value that is itself out of range.

So both new helpers clamp the default into the final range from both sides. The air helper also keeps the maximum from falling below the minimum. In Selection mode that cannot happen, since the lowest inlet, -7, still allows -9, which is above -20. In Checking mode the envelope spans are not fixed numbers, so the guard matters there. I leave the two cooling helpers alone, because changing their defaults would change results for existing callers.

Compatibility drives the shape of UpdateOptions. The summary says ctrls needs at least two items, and the existing calls probably pass exactly the two cooling boxes. The new handling therefore depends only on the list length. With four or more items, index 3 is taken as the free-cooling water inlet and index 2 as the free-cooling air.

Order matters in that case. The inlet is settled first, because the air limit reads the inlet box value after any reset. With exactly three items, only the air box exists. It is limited without any inlet coupling: I pass NaN, and the helper skips the cap. With two items, nothing new runs, so the output for today's callers is identical.

I considered reading the inlet from ke.Results.FreeCooling.WaterExchanger instead of from a box. UpdateOptions can run before GetUnitData has loaded ke, though, and the box holds what the user is editing right now. So the box value is the right source.

Here is one worked example in Selection mode with the inlet box at 12 and the air box at 15. Today both stay untouched and keep their previous limits. With the new lines, 12 is inside -7 to 30, so the inlet stays. The air maximum becomes the smaller of 28 and 12 - 2, which is 10. Since 15 > 10, the air resets to the default 2, which already lies within -20 to 10. The box shows -20 to 10.

A second example has the inlet at 40 and the air at 5. The inlet is above 30, so it resets to 12. The air maximum is then 10 again, and 5 stays.

With the inlet at 3 and the air at 2, the maximum becomes 1. The clamped default is also 1, so the air resets to 1 rather than to an invalid 2.

In Checking mode, loadEnvelopes(FreeCooling) splits the envelope using the standard cooling envelope. It probably fails the same way calcWorkingModes would if that standard envelope is missing. I keep that behaviour rather than masking it, because a Checking unit without a standard envelope is already broken for calculation. The helpers only reach it in Checking mode, exactly like the cooling helpers reach loadEnvelopes(Cooling).

The file header and the UpdateOptions summary need updating so they describe the optional free-cooling boxes. So does the envelope comment, which now refers to the approach instead of a bare 2.

Tests should pin down the following. A two-item list leaves everything as it is today. With four items, an inlet of 12 caps the air at 10 and resets 15 to 2. An inlet of 3 resets an air of 2 to 1. An out-of-range inlet is reset to 12 before the air limit is computed. A three-item list limits the air to -20 to 28. Finally, the free-cooling envelope points and FREECOOLING_AIR_MAX keep their current values.

@@ -6,7 +6,8 @@
  * cooling and optional recovery, followed by energy analysis, part load and IPLV unless the mode
  * is static. Methods that take a commercial code push it into the engine first unless the engine
  * is linked from outside, and envelopes, polynomial keys and option limits are read from the
- * engine's current keys.
+ * engine's current keys. Option limits cover the cooling boxes and, when a caller supplies them,
+ * the free-cooling air and water-inlet boxes, where the air limit follows the chosen water inlet.
  */
 using Aldenex.Configurator;
 using Aldenex.ChillerSelector;
@@ -41,6 +42,12 @@
         /// loaded again.
         /// </summary>
         private string oldComCode = string.Empty;
+        /// <summary>
+        /// Smallest gap between the free-cooling water inlet and the air for free cooling to work:
+        /// it sets the upper edge of the free-cooling envelope, FREECOOLING_AIR_MAX and the air
+        /// limit of the free-cooling option box.
+        /// </summary>
+        private const double FREECOOLING_APPROACH = 2d;
 
         /// <summary>
         /// Creates an engine of its own, so the unit is not engine-linked and later calls set the
@@ -92,7 +99,7 @@
             FREECOOLING_WATER_IN_MAX = COOLING_WATER_OUT_MAX + COOLING_WATER_DT_MAX;
             FREECOOLING_WATER_IN = 12d;
             FREECOOLING_AIR_MIN = -20;
-            FREECOOLING_AIR_MAX = FREECOOLING_WATER_IN_MAX - 2d;
+            FREECOOLING_AIR_MAX = FREECOOLING_WATER_IN_MAX - FREECOOLING_APPROACH;
             FREECOOLING_AIR = 2d;
             // ATTRIBUTES
             UnitInfo.Family = UnitInfos.Families.AirCondensed;
@@ -232,7 +239,10 @@
 
         /// <summary>
         /// ctrls needs at least two items: index 0 is the cooling air-temperature box and index 1
-        /// the chilled-water outlet box.
+        /// the chilled-water outlet box. Index 2, the free-cooling air-temperature box, and index
+        /// 3, the free-cooling water-inlet box, are limited too when the list carries them; the
+        /// water inlet is settled first because the air limit follows from it. A list of two
+        /// items is handled exactly as the cooling boxes alone.
         /// </summary>
         override public void UpdateOptions(string commercial_code, List<control_item> ctrls)
         {
@@ -240,6 +250,13 @@
                 unitConfig.CommercialCode = commercial_code;
             UpdateCoolTBS(ctrls[0]);
             UpdateCoolTWout(ctrls[1]);
+            if (ctrls.Count > 3)
+            {
+                UpdateFreeCoolTWin(ctrls[3]);
+                UpdateFreeCoolTBS(ctrls[2], ctrls[3].value);
+            }
+            else if (ctrls.Count > 2)
+                UpdateFreeCoolTBS(ctrls[2], double.NaN);
         }
 
         override public List<Envelope> GetEnvelopes(string commercialCode, Generic.eCalcWhere mode, params double[] parameters)
@@ -448,6 +465,75 @@
         }
 
         /// <summary>
+        /// Limits the free-cooling water-inlet box. Selection uses the fixed range -7 to 30 from
+        /// Setup; Checking replaces it with the X span of the free-cooling envelope. A value
+        /// outside the range is reset to the default 12, which is first moved inside the range.
+        /// </summary>
+        private void UpdateFreeCoolTWin(control_item tbox)
+        {
+            double min = FREECOOLING_WATER_IN_MIN;
+            double max = FREECOOLING_WATER_IN_MAX;
+            double def = FREECOOLING_WATER_IN;
+            double value = Math.Round(tbox.value, 5);
+
+            if (selType == Generic.eSelectionType.Checking)
+            {
+                var curves = loadEnvelopes(Generic.eCalcWhere.FreeCooling);
+                min = curves.Min((envelope) => { return envelope.MinX(); });
+                max = curves.Max((envelope) => { return envelope.MaxX(); });
+            }
+
+            if (def > max)
+                def = max;
+            if (def < min)
+                def = min;
+
+            if (value < min | value > max)
+                tbox.value = def;
+            tbox.minimum_value = min;
+            tbox.maximum_value = max;
+        }
+
+        /// <summary>
+        /// Limits the free-cooling air-temperature box. Selection starts from -20 to 28 and
+        /// Checking from the Y span of the free-cooling envelope; a known water inlet then lowers
+        /// the maximum to the inlet minus FREECOOLING_APPROACH, so an inlet of 12 allows at most
+        /// 10. NaN means no inlet box is given and the maximum is left as it is. A value outside
+        /// the range is reset to the default 2, moved inside the range first, so an inlet of 3
+        /// resets to 1.
+        /// </summary>
+        private void UpdateFreeCoolTBS(control_item tbox, double waterIn)
+        {
+            double min = FREECOOLING_AIR_MIN;
+            double max = FREECOOLING_AIR_MAX;
+            double def = FREECOOLING_AIR;
+            double value = Math.Round(tbox.value, 5);
+
+            if (selType == Generic.eSelectionType.Checking)
+            {
+                var curves = loadEnvelopes(Generic.eCalcWhere.FreeCooling);
+                min = curves.Min((envelope) => { return envelope.MinY(); });
+                max = curves.Max((envelope) => { return envelope.MaxY(); });
+            }
+
+            // The air must stay at least the approach below the water inlet, matching the upper
+            // edge of the free-cooling envelope; the range never closes below its minimum.
+            if (!double.IsNaN(waterIn))
+                max = Math.Min(max, Math.Round(waterIn, 5) - FREECOOLING_APPROACH);
+            if (max < min)
+                max = min;
+            if (def > max)
+                def = max;
+            if (def < min)
+                def = min;
+
+            if (value < min | value > max)
+                tbox.value = def;
+            tbox.minimum_value = min;
+            tbox.maximum_value = max;
+        }
+
+        /// <summary>
         /// Needs GetUnitData to have loaded ke, since polynomials and envelopes read its results.
         /// After AirToWater runs on ke, the energy analysis, part-load rows and IPLV are computed
         /// only outside static mode.
@@ -635,9 +721,10 @@
             {
                 freecoolingEnv = new Envelope();
                 // Points are (water inlet, air): (-7, -20), (-7, -9), (30, 28), (30, -20), so the
-                // upper edge caps the air at the water inlet minus 2.
+                // upper edge caps the air at the water inlet minus FREECOOLING_APPROACH, 2, the
+                // same cap UpdateFreeCoolTBS applies to the option box.
                 freecoolingEnv.Add((float)FREECOOLING_WATER_IN_MIN, (float)FREECOOLING_AIR_MIN);
-                freecoolingEnv.Add((float)FREECOOLING_WATER_IN_MIN, (float)(FREECOOLING_WATER_IN_MIN - 2.0d));
+                freecoolingEnv.Add((float)FREECOOLING_WATER_IN_MIN, (float)(FREECOOLING_WATER_IN_MIN - FREECOOLING_APPROACH));
                 freecoolingEnv.Add((float)FREECOOLING_WATER_IN_MAX, (float)FREECOOLING_AIR_MAX);
                 freecoolingEnv.Add((float)FREECOOLING_WATER_IN_MAX, (float)FREECOOLING_AIR_MIN);
                 freecoolingEnv.LocalizationTag = "std";
